The list-based and array-based entitlement responses carry the same data apart from how they hold the customer codes, yet going from one to the other means copying every member by hand. The same goes for the officer code, name and location, which exist both on the officer record and on the staged customer row. A forgotten member goes unnoticed. I want these shapes to convert into each other in both directions, with unset values staying unset and the caller supplying the officer status, which the staged row lacks. Serialized output and existing callers must not change.

The two response classes are twins by their own description: the summary on Cust_entitlement says it matches Cust_entitlement_Single member for member except for the collection type, and that code filling one can fill the other by converting with ToList or ToArray. That advice covers only the codes. The response id, booking center, error flag, error message and user id still have to be assigned one at a time by whoever wants the other shape.

The weakness is that nothing catches a missed assignment. If somebody copies five members and forgets hasError, the target silently reads false, and a failed response looks like a good one. The compiler has no opinion, because every member is optional. Knowledge of which members belong together sits in a comment, when it could sit in code next to the members themselves.

The staged row has the same trouble in a smaller form. udtTEMPCUSTOMERDC has Officer_Code, RMName and RM_Location, and Cust_entitlement_RMdata_Single has rmOfficerCode, rmOfficerName and rmOfficerLocation. From the names these are probably the same three facts, spelled differently, which makes a hand-written copy easier to get wrong than the response pair. I take that pairing as the intended one, though whoever owns the staging data should confirm it.

So I give each shape one method that produces or fills its partner. Cust_entitlement gets ToSingle, Cust_entitlement_Single gets ToEntitlement, the staged row gets ToRMdata, and the officer record gets CopyOfficerTo. The last is deliberately not a conversion that returns a fresh row: an officer record knows three fields of a staged row, and a new row with everything else blank would be of little use. Filling a row the caller already has fits the data better.

The obvious alternative is a shared base class for the two responses, with only the collection differing. I decide against it because these are serialized types. The database code reads a Cust_entitlement array with DataContractJsonSerializer, and moving members into a base class can change the order in which serializers write them. That is a risk to the wire format for no gain in the conversion itself.

Copy constructors are the other candidate, and they have a trap. Declaring any constructor removes the implicit parameterless one, and the database code creates these objects with new Cust_entitlement() and no arguments. I would have to add the empty constructor back explicitly just to stand still. Ordinary instance methods avoid the question altogether.

Methods also keep the contract stable. A computed property such as an array view of the codes would be tempting, but some serializers write out every readable public property, so a new key could appear in responses. A method is never treated as data. On the staged row only members carrying DataMember take part, so a method there changes nothing on the service boundary, and I say so in its summary.

The codes need a decision about null. The array form's summary states that the array is null until assigned, like the list. Turning null into an empty collection would blur "never filled" and "filled with nothing", and would also alter what gets serialized afterwards. Each response conversion therefore copies the codes only when they are present and otherwise leaves the target's collection unset. An empty list becomes an empty array, and the reverse holds too.

The codes are copied, not shared. ToArray always makes a new array, and the List constructor taking a collection copies its elements. Someone who converts to the list form in order to add a code does not disturb the response they started from. errorMessage is different: it is typed as object and may hold anything, so there is no general way to duplicate it. Both results point at the same object, and the method comments state this.

Take a response with responseID "001", bookingCenter "HK", an empty errorMessage and customerCodeList holding "300". Today, assigning only the codes through ToArray gives a Cust_entitlement_Single whose customerCodeList is { "300" } but whose responseID and bookingCenter are null. With ToSingle the result has "001", "HK", hasError false, the same error message, the same user id and { "300" }. Adding "301" to the original list afterwards leaves the array with one element.

Now take a staged row with Officer_Code "R01", RMName "Name A" and RM_Location "SG". There is currently nothing on the row that yields an officer record, so the caller sets four fields by hand. ToRMdata("Active") gives rmOfficerCode "R01", rmOfficerName "Name A", rmOfficerLocation "SG" and status "Active". Status is a parameter because the row has no field of that name, and choosing a default would invent a meaning. For the same reason CopyOfficerTo leaves status behind.

I do not trim or normalise the officer values. The database code already trims each of the four fields when it joins them with a pipe, and doing it here as well would hide what the staged row really contained. A null officer name stays null in the record, which means that joining code would fail on it exactly as it does for a record whose field was never set. CopyOfficerTo expects a real row; passing null fails at its first assignment, which is honest enough for a type this plain.

Several comments stop being true and have to move with the code. The opening comment claims that none of the types holds logic, so it has to admit the conversions while still saying there are no rules beyond copying. The Cust_entitlement summary should point at ToSingle in place of the ToList and ToArray advice, and the remaining summaries gain a sentence on how each type relates to its partner.

A test should fill every member of a response with a distinct value, including hasError set to true, convert it there and back, and compare each member, since that is what catches a forgotten assignment. It should separately pin null codes staying null, empty codes staying empty, and independence of the copied collection. For the officer pair it should check the three fields both ways, the supplied status, and that CopyOfficerTo leaves other row fields such as CIFNO alone. Serializing a response and checking that no new keys appear would guard the contract.

@@ -1,8 +1,10 @@
 /*
  * Data shapes passed in and out of the customer entitlement service. There are two response shapes
  * that carry a request id, booking center, error flag and message, user id and customer codes,
- * plus an officer record and a data-contract row type for staged customer data. None of them holds
- * logic: each member is either a plain get/set over a backing field or a public field.
+ * plus an officer record and a data-contract row type for staged customer data. Each data member is
+ * either a plain get/set over a backing field or a public field. The only logic here is copying
+ * between shapes that overlap: the two responses convert into each other, and the officer fields
+ * move between the officer record and the staged row. No value is checked or altered on the way.
  */
 using Microsoft.SqlServer.Server;
 using System.Collections.Generic;
@@ -32,8 +34,8 @@
 {
     /// <summary>
     /// Response whose customer codes are a growable List. It matches Cust_entitlement_Single member
-    /// for member except for that collection type, so code that fills one can fill the other by
-    /// converting with ToList or ToArray.
+    /// for member except for that collection type. ToSingle builds that other shape; a member added
+    /// to one class belongs in the other and in both conversions.
     /// </summary>
     public class Cust_entitlement
     {
@@ -54,6 +56,26 @@
         public List<string> customerCodeList
         { get { return strcustomerCodeList; } set { strcustomerCodeList = value; } }
 
+        /// <summary>
+        /// Builds the array form of this response. The codes are copied, so later changes to this
+        /// list do not reach the result, and a list never assigned leaves the array null.
+        /// errorMessage is passed on as the same object.
+        /// </summary>
+        public Cust_entitlement_Single ToSingle()
+        {
+            Cust_entitlement_Single objSingle = new Cust_entitlement_Single();
+            objSingle.responseID = strresponseID;
+            objSingle.bookingCenter = strbookingCenter;
+            objSingle.hasError = blnhasError;
+            objSingle.errorMessage = objerrorMessage;
+            objSingle.userID = struserID;
+            if (strcustomerCodeList != null)
+            {
+                objSingle.customerCodeList = strcustomerCodeList.ToArray();
+            }
+            return objSingle;
+        }
+
         private string strresponseID;
         private string strbookingCenter;
         private bool blnhasError;
@@ -64,7 +86,8 @@
 
     /// <summary>
     /// Fixed-size array counterpart of Cust_entitlement; like the List there, the array is null
-    /// until assigned.
+    /// until assigned. ToEntitlement builds the List form, for code that still has customer codes
+    /// to add.
     /// </summary>
     public class Cust_entitlement_Single
     {
@@ -81,6 +104,26 @@
         public string[] customerCodeList
         { get { return strcustomerCodeList; } set { strcustomerCodeList = value; } }
 
+        /// <summary>
+        /// Builds the List form of this response. The codes are copied, so adding to the result
+        /// does not touch this array, and an array never assigned leaves the List null.
+        /// errorMessage is passed on as the same object.
+        /// </summary>
+        public Cust_entitlement ToEntitlement()
+        {
+            Cust_entitlement objEntitlement = new Cust_entitlement();
+            objEntitlement.responseID = strresponseID;
+            objEntitlement.bookingCenter = strbookingCenter;
+            objEntitlement.hasError = blnhasError;
+            objEntitlement.errorMessage = objerrorMessage;
+            objEntitlement.userID = struserID;
+            if (strcustomerCodeList != null)
+            {
+                objEntitlement.customerCodeList = new List<string>(strcustomerCodeList);
+            }
+            return objEntitlement;
+        }
+
         private string strresponseID;
         private string strbookingCenter;
         private bool blnhasError;
@@ -91,7 +134,8 @@
 
     /// <summary>
     /// Public string fields rather than properties, with no initial values, so any field not set
-    /// reads as null.
+    /// reads as null. A staged row (udtTEMPCUSTOMERDC) holds the same officer code, name and
+    /// location under other names, but has no status.
     /// </summary>
     public class Cust_entitlement_RMdata_Single
     {
@@ -99,11 +143,22 @@
         public string rmOfficerName;
         public string rmOfficerLocation;
         public string status;
+
+        /// <summary>
+        /// Writes the officer code, name and location into an existing staged row, overwriting what
+        /// it held there. The row's other fields are left alone, and status is not carried over.
+        /// </summary>
+        public void CopyOfficerTo(udtTEMPCUSTOMERDC row)
+        {
+            row.Officer_Code = rmOfficerCode;
+            row.RMName = rmOfficerName;
+            row.RM_Location = rmOfficerLocation;
+        }
     }
 
     /// <summary>
     /// Only members marked DataMember take part in DataContract serialization, so a new field must
-    /// carry the attribute to cross the service boundary.
+    /// carry the attribute to cross the service boundary. Methods are never part of the contract.
     /// </summary>
     [DataContract]
     public class udtTEMPCUSTOMERDC
@@ -140,5 +195,19 @@
         public string RM_LOCATION_NOT_PRESENT;
         [DataMember]
         public string Login_External_ID;
+
+        /// <summary>
+        /// Builds an officer record from this row's officer code, name and location, exactly as
+        /// staged. The row has no status of its own, so the caller supplies it.
+        /// </summary>
+        public Cust_entitlement_RMdata_Single ToRMdata(string status)
+        {
+            Cust_entitlement_RMdata_Single objRMdata = new Cust_entitlement_RMdata_Single();
+            objRMdata.rmOfficerCode = Officer_Code;
+            objRMdata.rmOfficerName = RMName;
+            objRMdata.rmOfficerLocation = RM_Location;
+            objRMdata.status = status;
+            return objRMdata;
+        }
     }
 }
